Operator credentials stay cached with no sliding expiry, so once an account's password changes, callers keep getting the old one. Let a caller ask for freshly read credentials, for any id and for both built-in operator accounts, while existing calls keep behaving as they do.

GetOperator(string Id) looks in the cache first and builds new ADCredentials only when that lookup gives null. The header comment says new credentials are cached with no sliding expiry, so after the first successful call the lookup probably keeps answering for the life of the application. If the password behind an id changes in that time, none of the GetOperator or GetSQLOperator methods in this class lets a caller get past the stored copy. Callers use these values for directory contexts and for a SQL connection string, so an outdated password shows up there as a failed logon.

I want the caller to decide when to read again. A caller whose logon has just failed is the one that knows the stored password is suspect. Giving the cached entry a lifetime would be the other obvious way, but it would make every caller pay for repeated reads and would still leave a window with the wrong password. So I add a bool refresh overload that skips the lookup when true, leaving adOper null so that the existing build branch runs. The parameterless GetOperator and GetSQLOperator get the same option, because their account ids are literals in this class and callers should not have to repeat them.

Take an id whose cached password is "old1" while the source now holds "new2". Today GetOperator(Id) returns "old1" every time. Afterwards GetOperator(Id) still returns "old1" from the cache, whereas GetOperator(Id, true) ignores it and returns "new2". The old signatures pass false, so they do the same lookup under the same key.

Whether later plain calls also see "new2" depends on the cache store replacing an entry under an existing key, which still has to be checked, as does what a refresh that reads a blank password leaves behind. A test should pin down that a plain call uses the cached object, that a refresh goes back to GetCredentials, and that a plain call after a refresh returns the new password.

@@ -2,7 +2,8 @@
  * Returns cached ADCredentials for an ID, building them on a cache miss from the dictionary
  * GetCredentials returns. The first entry's value is split into domain and username, and the
  * second entry's value is the password. New credentials are cached with no sliding expiry, and any
- * result without a password throws.
+ * result without a password throws. A caller may ask for a refresh, which skips the cached
+ * credentials and builds them again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,16 @@
 
         public static ADCredentials GetOperator(string Id)
         {
-            ADCredentials adOper = (ADCredentials)xcCache.getStoredCacheObject(Id + "Operator", false);
+            return GetOperator(Id, false);
+        }
+
+        // With refresh set, the cached entry is ignored and GetCredentials is asked again, so a
+        // changed password can be picked up while the application is running.
+        public static ADCredentials GetOperator(string Id, bool refresh)
+        {
+            ADCredentials adOper = null;
+            if (!refresh)
+                adOper = (ADCredentials)xcCache.getStoredCacheObject(Id + "Operator", false);
             if (adOper == null)
             {
                 adOper = new ADCredentials();
@@ -78,12 +88,22 @@
 
         public static ADCredentials GetOperator()
         {
-            return GetOperator("BelvovanControlPoint");
+            return GetOperator(false);
+        }
+
+        public static ADCredentials GetOperator(bool refresh)
+        {
+            return GetOperator("BelvovanControlPoint", refresh);
         }
 
         public static ADCredentials GetSQLOperator()
         {
-            return GetOperator("BelvovanXcAdmin");
+            return GetSQLOperator(false);
+        }
+
+        public static ADCredentials GetSQLOperator(bool refresh)
+        {
+            return GetOperator("BelvovanXcAdmin", refresh);
         }
 
     }
